Setting up eye tracking for a user always creates widen, squeeze, frown and both brow streams for each eye, even when the tracker only reports gaze and openness. That leaves ten streams per user that carry nothing useful. Pupil size can already be declined at setup; these expression features should be optional in the same way. Existing setup calls must keep getting all of them. When they are declined, sampling must keep working for the remaining features, and reading widen, squeeze, frown or brow values should give a neutral zero instead of throwing, including before setup has run.

The per-eye Setup decides which streams a user carries. Today it has exactly one choice to offer, supportsPupilSize. Widen, Squeeze, Frown, InnerBrowVertical and OuterBrowVertical are obtained through GetStreamOrAdd without any condition, once for the left eye and once for the right. A user whose hardware reports only gaze and openness therefore still ends up with ten streams for features the hardware does not have.

The cost can be read from the stream settings. Widen, Squeeze and Frown take 6 bits each and the two brow streams take 7 bits each, so a full frame of these features is 32 bits per eye and 64 bits for both, before any framing. All five run at the caller's full period. The engine probably has some per-stream overhead on top of that, and it may or may not skip unchanged values, but in either case the streams exist and have to be handled for nothing.

The need is the same one pupil size already has, and the present code shows how that is solved: without support the reference stays unset, and both the sampling side and the getter check for it. I want the expression features to follow that pattern, because a maintainer who understands the pupil case then understands this one as well. It also needs no extra synced member. The unset reference is itself the record of the choice, so any instance that reads the manager can tell from the reference alone.

That last point is why I reject storing the choice in a plain field on the manager. Setup probably runs on one machine while sampling happens on the machine of the user being tracked, and a plain field set during Setup would not be known there. A synced boolean would travel, but it would add a member at a new index and could disagree with the references it describes. Testing the reference avoids both problems.

I considered one switch per feature and decided against it. Five more booleans on Setup would be easy to pass in the wrong order, and the useful distinction is between trackers that see only the eyeball and lids and trackers that also estimate the surrounding muscles. One switch for the five features matches that. Openness stays outside the group, because a blink is basic to eye tracking and gaze trackers commonly provide it.

The switch is a trailing optional parameter, supportsExpressions, with a default of true, on both the manager's Setup and the per-eye one. The avatar builder calls Setup with a user, 4u, 0u and the user's pupil tracking value; that call still compiles and still gets every stream it gets now, under the same names and with the same encoding settings. The stream definitions themselves only move under a condition, so their bits, ranges and interpolation do not change.

Skipping creation is not enough, because UpdateFromEye writes Widen.Target.Value and the four others directly. With unset references the first of those writes would throw in the middle of a sample, after IsTracking, Position, Direction and Openness have been copied, and the pupil copy that follows would never be reached. The five writes therefore have to sit behind a check, and the pupil code after them must run whether or not they are skipped.

I check only Widen.Target for the whole group. Setup assigns the five together or leaves all five alone, so one reference is enough to answer for them, and five separate checks would suggest that partial sets are a supported state. If one of the other four is somehow missing while Widen is present, the write still throws as it does today, which I prefer to silently hiding a broken setup.

On the reading side, GetWiden, GetFrown, GetSqueeze, GetInnerBrowVertical and GetOuterBrowVertical also dereference their targets. They return plain float, unlike GetPupilDiameter, which can answer null, and they are probably tied to the data source interface, so changing the return type is out of the question. Zero is the right stand-in: for the three streams that range over 0..1 it is the bottom of the range, meaning no widening, squeezing or frowning, and for the brows, which range over -1..1, it is the middle, meaning neither raised nor lowered.

Take a gaze-only user as an example, set up with period 4, phase 0 and no pupil support. Under the present lines Eye.Left.Widen and its nine counterparts are added, and GetFrown for the left side returns whatever the device sample supplied, most likely 0. Under the new lines, with expressions declined, none of the ten is added by the call, a sample with an Openness of 0.8 is still copied into the openness stream, and GetFrown returns 0 because there is no target. There is a small gain for the brows too: 128 codes over -1..1 probably have no exact code for 0, so a remote reader may see a value slightly off centre today, while the missing stream yields exactly 0.

Now take a full-featured user under the default. A sample with Widen 0.5 and InnerBrowVertical -0.25 is written to the same two streams before and after, and the getters on the sampling instance read them back through the same references. The only differences on this path are one null comparison per eye per sample and one in each call to those five getters.

One behaviour does change for existing callers. Calling any of these five getters before Setup currently throws NullReferenceException, and it will now return 0. I cannot separate that case from declined support without keeping extra state, and the pupil getter already treats both the same way by returning null. The other getters and the two explicit interface members still read directly and still throw, so the comment above them has to say which group behaves in which way.

A repeated Setup deserves thought. If a manager is first set up with expressions and later without them, the second call leaves the earlier references in place, so the streams keep being written and read. The pupil branch treats an unset flag in the same way, by simply not assigning. I keep that behaviour, since clearing references would leave orphaned streams on the user and raise the question of who removes them. The summary on the per-eye Setup states that the references are left alone.

A test should pin down four things. The four-argument call creates all five streams per side; a call that declines expressions creates none of them while IsTracking, Position, Direction and Openness still exist. Sampling a non-null eye with expressions declined does not throw and still copies the pupil diameter when that is supported. The five getters return 0 for both sides in that configuration. Finally, each combination of the pupil and expression choices should be tried, because the two arguments are adjacent booleans and swapping them when they are forwarded to the eyes would be the easiest mistake to make here.

@@ -1,7 +1,7 @@
 /*
  * Publishes a user's eye-tracking state as named per-user value streams and reads it back through
  * the IEyeDataSource getters. Setup binds the manager to a user. It then gets or creates two
- * shared streams, and through EyeStreams.Setup for each side one stream per eye feature, all with
+ * shared streams, and through EyeStreams.Setup for each side one stream per supported feature, with
  * the caller's period and phase. On each common update, the instance whose User is the local user
  * samples an active Eyes device and copies its values into those streams. On any instance, the
  * getters return whatever the streams currently hold, so Setup must run before they are used.
@@ -46,8 +46,9 @@
             /// <summary>
             /// Copies one eye sample into the streams. A null eye only sets IsTracking to false,
             /// and every other stream keeps its last value, so readers should check IsTracking
-            /// first. Every target except PupilDiameter is dereferenced without a check, so Setup
-            /// must have run.
+            /// first. The expression targets (Widen, Squeeze, Frown and the two brows) and
+            /// PupilDiameter may be unset and are then skipped; every other target is dereferenced
+            /// without a check, so Setup must have run.
             /// </summary>
             public void UpdateFromEye(Eye eye)
             {
@@ -61,11 +62,17 @@
                 Position.Target.Value = eye.Position;
                 Direction.Target.Value = eye.Direction;
                 Openness.Target.Value = eye.Openness;
-                Widen.Target.Value = eye.Widen;
-                Squeeze.Target.Value = eye.Squeeze;
-                Frown.Target.Value = eye.Frown;
-                InnerBrowVertical.Target.Value = eye.InnerBrowVertical;
-                OuterBrowVertical.Target.Value = eye.OuterBrowVertical;
+
+                // Setup assigns the five expression targets together or not at all, so checking
+                // one of them covers the group.
+                if (Widen.Target != null)
+                {
+                    Widen.Target.Value = eye.Widen;
+                    Squeeze.Target.Value = eye.Squeeze;
+                    Frown.Target.Value = eye.Frown;
+                    InnerBrowVertical.Target.Value = eye.InnerBrowVertical;
+                    OuterBrowVertical.Target.Value = eye.OuterBrowVertical;
+                }
 
                 // PupilDiameter has a target only when Setup ran with supportsPupilSize; when the
                 // target exists but the sample has no diameter, the previous value is kept rather
@@ -86,9 +93,11 @@
             /// Eye.Right.Direction, with a delegate that sets its update period, phase,
             /// interpolation and quantized encoding. FullFrameBits with FullFrameMin and
             /// FullFrameMax set the encoded range; for example, 8 bits give 256 codes across 0..1
-            /// for Openness, and 6 bits give 64 codes for Widen, Squeeze and Frown.
+            /// for Openness, and 6 bits give 64 codes for Widen, Squeeze and Frown. Without
+            /// supportsExpressions the Widen, Squeeze, Frown and brow streams are not added and
+            /// their references are left as they are.
             /// </summary>
-            public void Setup(User user, uint period, uint phase, EyeSide side, bool supportsPupilSize)
+            public void Setup(User user, uint period, uint phase, EyeSide side, bool supportsPupilSize, bool supportsExpressions = true)
             {
                 IsTracking.Target = user.GetStreamOrAdd<ValueStream<bool>>($"Eye.{side}.IsTracking", delegate (ValueStream<bool> s)
                 {
@@ -128,53 +137,59 @@
                     s.FullFrameMin = 0f;
                     s.FullFrameMax = 1f;
                 });
-                Widen.Target = user.GetStreamOrAdd<ValueStream<float>>($"Eye.{side}.Widen", delegate (ValueStream<float> s)
-                {
-                    s.SetUpdatePeriod(period, phase);
-                    s.SetInterpolation();
-                    s.Encoding = ValueEncoding.Quantized;
-                    s.FullFrameBits = 6;
-                    s.FullFrameMin = 0f;
-                    s.FullFrameMax = 1f;
-                });
-                Squeeze.Target = user.GetStreamOrAdd<ValueStream<float>>($"Eye.{side}.Squeeze", delegate (ValueStream<float> s)
-                {
-                    s.SetUpdatePeriod(period, phase);
-                    s.SetInterpolation();
-                    s.Encoding = ValueEncoding.Quantized;
-                    s.FullFrameBits = 6;
-                    s.FullFrameMin = 0f;
-                    s.FullFrameMax = 1f;
-                });
-                Frown.Target = user.GetStreamOrAdd<ValueStream<float>>($"Eye.{side}.Frown", delegate (ValueStream<float> s)
-                {
-                    s.SetUpdatePeriod(period, phase);
-                    s.SetInterpolation();
-                    s.Encoding = ValueEncoding.Quantized;
-                    s.FullFrameBits = 6;
-                    s.FullFrameMin = 0f;
-                    s.FullFrameMax = 1f;
-                });
-                InnerBrowVertical.Target = user.GetStreamOrAdd<ValueStream<float>>($"Eye.{side}.InnerBrowVertical", delegate (ValueStream<float> s)
-                {
-                    s.SetUpdatePeriod(period, phase);
-                    s.SetInterpolation();
-                    s.Encoding = ValueEncoding.Quantized;
-                    // The brow streams span -1..1, unlike the 0..1 eyelid streams; 7 bits give 128
-                    // codes there, a step of about 0.016.
-                    s.FullFrameBits = 7;
-                    s.FullFrameMin = -1f;
-                    s.FullFrameMax = 1f;
-                });
-                OuterBrowVertical.Target = user.GetStreamOrAdd<ValueStream<float>>($"Eye.{side}.OuterBrowVertical", delegate (ValueStream<float> s)
-                {
-                    s.SetUpdatePeriod(period, phase);
-                    s.SetInterpolation();
-                    s.Encoding = ValueEncoding.Quantized;
-                    s.FullFrameBits = 7;
-                    s.FullFrameMin = -1f;
-                    s.FullFrameMax = 1f;
-                });
+
+                // Without expression support these five references stay unset; UpdateFromEye skips
+                // them and their getters return 0.
+                if (supportsExpressions)
+                {
+                    Widen.Target = user.GetStreamOrAdd<ValueStream<float>>($"Eye.{side}.Widen", delegate (ValueStream<float> s)
+                    {
+                        s.SetUpdatePeriod(period, phase);
+                        s.SetInterpolation();
+                        s.Encoding = ValueEncoding.Quantized;
+                        s.FullFrameBits = 6;
+                        s.FullFrameMin = 0f;
+                        s.FullFrameMax = 1f;
+                    });
+                    Squeeze.Target = user.GetStreamOrAdd<ValueStream<float>>($"Eye.{side}.Squeeze", delegate (ValueStream<float> s)
+                    {
+                        s.SetUpdatePeriod(period, phase);
+                        s.SetInterpolation();
+                        s.Encoding = ValueEncoding.Quantized;
+                        s.FullFrameBits = 6;
+                        s.FullFrameMin = 0f;
+                        s.FullFrameMax = 1f;
+                    });
+                    Frown.Target = user.GetStreamOrAdd<ValueStream<float>>($"Eye.{side}.Frown", delegate (ValueStream<float> s)
+                    {
+                        s.SetUpdatePeriod(period, phase);
+                        s.SetInterpolation();
+                        s.Encoding = ValueEncoding.Quantized;
+                        s.FullFrameBits = 6;
+                        s.FullFrameMin = 0f;
+                        s.FullFrameMax = 1f;
+                    });
+                    InnerBrowVertical.Target = user.GetStreamOrAdd<ValueStream<float>>($"Eye.{side}.InnerBrowVertical", delegate (ValueStream<float> s)
+                    {
+                        s.SetUpdatePeriod(period, phase);
+                        s.SetInterpolation();
+                        s.Encoding = ValueEncoding.Quantized;
+                        // The brow streams span -1..1, unlike the 0..1 eyelid streams; 7 bits give
+                        // 128 codes there, a step of about 0.016.
+                        s.FullFrameBits = 7;
+                        s.FullFrameMin = -1f;
+                        s.FullFrameMax = 1f;
+                    });
+                    OuterBrowVertical.Target = user.GetStreamOrAdd<ValueStream<float>>($"Eye.{side}.OuterBrowVertical", delegate (ValueStream<float> s)
+                    {
+                        s.SetUpdatePeriod(period, phase);
+                        s.SetInterpolation();
+                        s.Encoding = ValueEncoding.Quantized;
+                        s.FullFrameBits = 7;
+                        s.FullFrameMin = -1f;
+                        s.FullFrameMax = 1f;
+                    });
+                }
 
                 // Without pupil support the PupilDiameter reference stays unset, and both
                 // UpdateFromEye and GetPupilDiameter check for that.
@@ -260,8 +275,8 @@
 
         // Binds the manager to a user and gets or creates its streams. IsEyeTrackingActive gets
         // only the period and phase, while ConvergenceDistance also gets interpolation. Both eyes
-        // are then set up with the same timing values and pupil flag.
-        public void Setup(User user, uint period, uint phase, bool supportsPupilSize)
+        // are then set up with the same timing values, pupil flag and expression flag.
+        public void Setup(User user, uint period, uint phase, bool supportsPupilSize, bool supportsExpressions = true)
         {
             User.Target = user;
             IsEyeTrackingActive.Target = user.GetStreamOrAdd<ValueStream<bool>>("Eye.IsEyeTrackingActive", delegate (ValueStream<bool> s)
@@ -273,8 +288,8 @@
                 s.SetUpdatePeriod(period, phase);
                 s.SetInterpolation();
             });
-            LeftEyeStreams.Setup(user, period, phase, EyeSide.Left, supportsPupilSize);
-            RightEyeStreams.Setup(user, period, phase, EyeSide.Right, supportsPupilSize);
+            LeftEyeStreams.Setup(user, period, phase, EyeSide.Left, supportsPupilSize, supportsExpressions);
+            RightEyeStreams.Setup(user, period, phase, EyeSide.Right, supportsPupilSize, supportsExpressions);
         }
 
         // Only the manager whose User is the local user samples the hardware; on other instances
@@ -299,8 +314,9 @@
             LeftEyeStreams.UpdateFromEye(device?.LeftEye);
             RightEyeStreams.UpdateFromEye(device?.RightEye);
         }
-        // These interface members and the getters below read stream values directly, so they throw
-        // NullReferenceException if Setup has not assigned the targets.
+        // These interface members and the tracking, direction, position and openness getters read
+        // stream values directly, so they throw NullReferenceException if Setup has not assigned
+        // the targets. The widen, frown, squeeze and brow getters return 0 without a target.
         bool IEyeDataSource.IsEyeTrackingActive => IsEyeTrackingActive.Target.Value;
 
         float IEyeDataSource.ConvergenceDistance => ConvergenceDistance.Target.Value;
@@ -327,27 +343,27 @@
 
         public float GetWiden(EyeSide side)
         {
-            return this[side].Widen.Target.Value;
+            return this[side].Widen.Target?.Value ?? 0f;
         }
 
         public float GetFrown(EyeSide side)
         {
-            return this[side].Frown.Target.Value;
+            return this[side].Frown.Target?.Value ?? 0f;
         }
 
         public float GetSqueeze(EyeSide side)
         {
-            return this[side].Squeeze.Target.Value;
+            return this[side].Squeeze.Target?.Value ?? 0f;
         }
 
         public float GetInnerBrowVertical(EyeSide side)
         {
-            return this[side].InnerBrowVertical.Target.Value;
+            return this[side].InnerBrowVertical.Target?.Value ?? 0f;
         }
 
         public float GetOuterBrowVertical(EyeSide side)
         {
-            return this[side].OuterBrowVertical.Target.Value;
+            return this[side].OuterBrowVertical.Target?.Value ?? 0f;
         }
 
         // Returns null when the stream was never created because pupil size was not supported.
